The storage base class can delete one object when the caller already has its ID, but it offers no way to empty the store. Code that wants a clean reset has no public route to the stored IDs. We want a single public operation that removes every object this storage has stored. Files that merely share its directory and extension but were not named by it must stay untouched.

The only public removal today is Delete, which takes a Guid and passes GetPath(id) to DeleteFile on the isolated store. That is fine for one known object, but a reset needs every ID, and the listing code at the other end of the class only gives file names for the pattern built from StorageLocation and FileExtension. A consumer holding just the public surface would have to remember each ID itself. The class already knows both how to list files and how to map names to IDs, so emptying the store belongs here.

I add a public virtual DeleteAll that walks GetStoredFilenames, turns each name into an ID and calls Delete for it. Handing every listed name straight to DeleteFile looks shorter, but it has two faults. GetFileNames is given a pattern with a directory in it and returns bare names, so the directory would have to be put back. It would also bypass Delete, which is virtual, so a derived class that does extra work per deletion would miss it. Removing the whole isolated store is worse still, since other data may live there.

The listing matches on extension alone, so it can contain names this class never produced. A private helper, TryGetStoredID, handles them. GetID probably throws for a name that is not a Guid, so the helper treats FormatException and OverflowException as "not ours". It then checks that GetPath for the parsed ID leads back to the same file name, ignoring case. Without that second check, a Guid written in braces could parse and then send Delete to a different, possibly missing, file. Going through GetID and GetPath rather than parsing directly keeps any derived naming scheme in charge.

Take location "Data" and extension "bin", with two files present: 3f2504e0-4f89-11d3-9a0c-0305e82c3301.bin and notes.bin. At present a caller can remove the first only by passing that Guid to Delete, and nothing clears the store as a whole. With DeleteAll, the first name gives its Guid, the path built from it ends in the same name, and Delete runs. For notes.bin the conversion fails, the helper returns false and the file stays. An empty store gives an empty listing, so the loop does nothing.

The names come back as an array, so deleting during the loop does not disturb the iteration. If one Delete throws, the exception reaches the caller and later files remain; a second call picks up whatever is left. Delete and the listing keep their behaviour. A derived class that already has a DeleteAll of its own would get a hiding warning, which still has to be checked. A test should store two objects, add notes.bin and a brace-named Guid file, call DeleteAll, and assert that only the two foreign files survive. A second test should confirm that an overridden Delete is called once per stored object.

@@ -100,6 +100,20 @@
 		public virtual void Delete(Guid id)
 		{
 			itsIsolatedStorage.DeleteFile(GetPath(id));
+		}
+
+		/// <summary>
+		/// Deletes the files of all stored objects. Other files that happen to share the storage
+		/// location and extension are left alone.
+		/// </summary>
+		public virtual void DeleteAll()
+		{
+			foreach (string filename in GetStoredFilenames())
+			{
+				Guid id;
+				// Goes through Delete so that derived classes overriding it see every deletion.
+				if (TryGetStoredID(filename, out id)) Delete(id);
+			}
 		}
 		#endregion
 
@@ -230,6 +244,26 @@
 		}
 
 		/// <summary>
+		/// Gets the ID from a file name, provided the file is one that GetPath would name.
+		/// </summary>
+		/// <param name="filename">Storage file name or path.</param>
+		/// <param name="id">The ID of the stored object, if the file belongs to this storage.</param>
+		/// <returns><code>true</code> if the file belongs to this storage; else, <code>false</code></returns>
+		private bool TryGetStoredID(string filename, out Guid id)
+		{
+			id = Guid.Empty;
+			try
+			{
+				id = GetID(filename);
+			}
+			catch (FormatException) { return false; }
+			catch (OverflowException) { return false; }
+
+			// A Guid can be written in several forms, but only one of them leads back to this file.
+			return string.Equals(Path.GetFileName(GetPath(id)), Path.GetFileName(filename), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// Create or update a file in isolated storage using serialization.
 		/// </summary>
 		/// <param name="objectToStore">The object to store.</param>
